Masking of Track elements in logged XML can swallow content that has nothing to do with the track. The opening tag is never tied to its own closing tag. A self-closing Track tag, or an element marked as a track only by an attribute, can be masked all the way to some later, unrelated Track closing tag. Amounts and status fields in between vanish from the logs. Each such element should mask only its own text.

The sanitizer runs three replacements over the XML: CardNumber, anything "Track"-like, then token. The CardNumber and token patterns name the element explicitly in both the opening and the closing tag, so each match stays inside one element. The Track pattern does not. Its opener is `<[^>]*Track[^>]*>` and its closer is `</[^>]*Track[^>]*>`, and nothing ties the two together. The lazy `.*?` with Singleline simply runs to the first closing tag that contains "Track" anywhere, whatever element that closing tag belongs to.

The opener is also far too loose. Because `[^>]*` allows a slash, a self-closing `<Track2/>` qualifies as an opener even though it has no content. An attribute such as `name="Track2"` on a `<Field>` also qualifies, even though its closing `</Field>` can never satisfy the closer. Take `<Track2/><Amount>10.00</Amount><Track1>;4111=</Track1>`. Today the match starts at `<Track2/>` and ends at `</Track1>`, which gives `<Track2/>` followed by 32 asterisks and `</Track1>`. The Amount element is gone from the log. With the closer bound to the opener's name, `<Track2/>` is no longer an opener and `<Amount>` is left alone. Only `;4111=` inside `<Track1>` is masked, so the output is `<Track2/><Amount>10.00</Amount><Track1>` + mask + `</Track1>`.

I capture the element name and require `</\k<name>\s*>` as the closer. A lookahead right after `<` keeps the documented rule that the name or the attributes contain "Track", ignoring case. So TrackingId and attribute-marked elements are still covered, and the CardNumber and token patterns are untouched. The name must start with a word character, colon, dot or hyphen. That rules out closing tags, comments and processing instructions as openers. A `(?<!/)` lookbehind before the final `>` rules out self-closing tags. I also require whitespace or `>` straight after the name, so the name cannot backtrack to a shorter prefix. For `<Track2 />`, the name cannot shrink to "Track" because the next character would be "2". The whitespace branch fails too, because the tag ends in a slash.

I considered narrowing the pattern to names that end in Track. That would stop masking TrackingId, which the doc comment explicitly says is masked. Dropping that coverage is a different decision, so I leave it.

The replacement at the call site stays `$1{TokenMask}$3`. In .NET, unnamed groups are numbered before named ones. The opening tag, the value and the closing tag remain groups 1, 2 and 3, and `name` comes after them. I want that stated in the pattern's comment so nobody renumbers it by accident. The method summary and the call-site comment should also say that Track masking stops at the element's own closing tag.

Edge cases for a test: a self-closing Track tag followed by siblings and then a real Track element; two sibling Track elements on separate lines; nested `<Tracks><Track>a</Track></Tracks>`, which now masks everything between `<Tracks>` and `</Tracks>` instead of ending at the inner `</Track>` and leaving a stray `</Tracks>`; and `<Field name="Track2">x</Field>`. That last one is masked up to its own `</Field>`. Today, whether it is masked depends on whether some later Track closing tag happens to exist. Mixed-case tags such as `<TRACK1>..</track1>` should still pair, because the back-reference follows IgnoreCase.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Sanitizes XML string by masking text in token elements while preserving the element tags for logging purposes.
     /// Handles token elements with embedded attributes (e.g., <token type="swipe">...</token>).
+    /// Track elements are masked up to their own closing tag only; self-closing Track tags and
+    /// surrounding sibling elements are left as they are.
     /// </summary>
     /// <param name="xmlString">The XML string to sanitize</param>
     /// <returns>XML string with token values masked for safe logging</returns>
@@ -27,6 +29,8 @@
         var sanitizedXml = MatchCardNumberTokenElement().Replace(xmlString, $"$1{TokenMask}$3");
 
         // Handle Track elements generically (Track, SecondaryTrack, PrimaryTrack, etc.)
+        // Each opening tag is paired with the closing tag of the same element, so the mask
+        // never extends into neighbouring elements.
         sanitizedXml = MatchTrackElement().Replace(sanitizedXml, $"$1{TokenMask}$3");
 
         // Pattern to match content between token tags and mask the text
@@ -47,9 +51,13 @@
     private static partial Regex MatchCardNumberTokenElement();
 
     /// <summary>
-    /// Any tag whose name or attributes contain "Track", ignoring case, matches, including tags
-    /// such as TrackingId.
+    /// Any element whose name or attributes contain "Track", ignoring case, matches, including
+    /// elements such as TrackingId. The closing tag must carry the same element name as the
+    /// opening tag, so the lazy .*? never runs past the element into sibling content.
+    /// Self-closing tags, closing tags, comments and processing instructions are never taken
+    /// as an opening tag. Groups 1 and 3 hold the opening and closing tags; the element name is
+    /// captured by name for the back-reference and does not shift that numbering.
     /// </summary>
-    [GeneratedRegex(@"(<[^>]*Track[^>]*>)(.*?)(</[^>]*Track[^>]*>)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    [GeneratedRegex(@"(<(?=[^>]*Track)(?<name>[\w:.\-]+)(?:\s[^>]*)?(?<!/)>)(.*?)(</\k<name>\s*>)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex MatchTrackElement();
 }
